The routing dropdown select returns at most 30 rows, ordered by code, so once there are more routings than that, the later ones never come back from it. Callers should be able to get the same dropdown list narrowed to routings whose code or name contains some typed text, read literally. Blank text should give today's list, and the existing dropdown text must stay as it is.

SQLNameForDown selects the top 30 rows from h_v_IF_MouldRouting, and SQLOrderForDown sorts them by HNumber. The constructor sets no condition between the two, so the result is always the 30 lowest codes. With forty routings coded R001 to R040, the select gives R001 to R030, and someone who needs R035 has nothing in these fragments that leads to it. The cap itself is sensible for a dropdown. What is missing is a way to say which 30 rows are wanted.

I could raise the limit or drop it, but that only moves the problem and makes every opening of the list heavier. I could also put a condition into SQLNameForDown, but the shared dropdown code probably joins these fragments itself, and a changed fragment could upset it. So I leave both strings alone and add a method that takes a keyword, places a condition between them and returns the DataSet. The column captions, the cap and the order then come from the same text as the ordinary dropdown. Because the condition is applied before the top 30 is taken, "035" now brings back R035 instead of searching only the first thirty rows.

The condition matches the keyword anywhere in HNumber or HName, since a user may remember either. A null, empty or blank keyword adds no condition, so the query is exactly the two existing fragments joined. Outer spaces are trimmed, because they are rarely meant as part of the search. The literals carry the N prefix so that Chinese routing names survive whatever code page the database uses.

Typed text has to be read literally, and LIKE gives percent, underscore and the opening bracket a special meaning. Underscores are quite plausible in a routing code: an unescaped A_1 would also match AB1. With the escaping, the pattern becomes %A[_]1%, which matches A_1 and not AB1. The opening bracket must be replaced first, otherwise the brackets that the other two replacements introduce would be escaped again. Single quotes are doubled so that a name containing one still forms a valid literal. A keyword that matches many routings is still cut at 30 rows, and the user then types a little more.

The comment above the dropdown select says that only the order fragment follows it, which stops being the whole truth, so I extend it. If the base class lets callers set a filter fragment of their own, the new method does not apply it; that still has to be checked before a screen that uses one switches over. A test should pin down a routing beyond the thirtieth being found by part of its code and by part of its name, a blank keyword giving the same rows as the plain dropdown, A_1 not matching AB1, and a keyword without matches giving a table with no rows.

@@ -45,7 +45,8 @@
             // Lists every routing, including stopped ones, ordered by internal ID.
             SQLName = "Select HItemID,HNumber 工艺路线代码,HName 工艺路线 from h_v_IF_MouldRouting Order by HItemID ";
             // The dropdown select returns at most 30 rows; with no filter fragment set here, only
-            // the order fragment follows it.
+            // the order fragment follows it. GetDownListByKeyword puts its own condition between
+            // the two, so that routings beyond the first 30 can be reached.
             SQLNameForDown = " Select top 30 HItemID,HNumber 工艺路线代码,HName 工艺路线 from h_v_IF_MouldRouting ";
             SQLOrderForDown = "  Order by HNumber ";
         }
@@ -108,6 +109,32 @@
             }
         }
         /// <summary>
+        /// 按关键字返回下拉列表的数据集（最多30行）
+        /// </summary>
+        /// <param name="sKeyword">工艺路线代码或名称的一部分，为空时不过滤</param>
+        /// <returns></returns>
+        public DataSet GetDownListByKeyword(string sKeyword)
+        {
+            try
+            {
+                string sWhere = "";
+                string sKey = (sKeyword ?? "").Trim();
+                if (sKey != "")
+                {
+                    // The LIKE wildcards are bracketed so that the keyword is matched literally;
+                    // "[" goes first, because the other replacements add brackets themselves.
+                    sKey = sKey.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+                    sWhere = " Where HNumber like N'%" + sKey + "%' or HName like N'%" + sKey + "%' ";
+                }
+                return oCn.RunProcReturn(SQLNameForDown + sWhere + SQLOrderForDown, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            }
+            catch (Exception E)
+            {
+                throw E;
+            }
+        }
+
+        /// <summary>
         /// 返回数据集的列表
         /// </summary>
         /// <param name="DS"></param>
